When a player's chosen AI action has no matching command, the player quietly gets the NONE command, exactly as if NONE had been chosen. A player standing idle for that reason leaves no trace. We want a console warning that identifies the action and the player and says whether the action was repeated or freshly scored. It must not flood the log, and the resulting commands must stay the same.

In CreateAICommand the `default` label sits directly on top of `case AIActPointClass.PtsAct.NONE`, so both set `AiCmdKind` to `AI_CMD.NONE` and break. One is a legitimate decision and the other is a gap: an action was picked that nobody mapped to a command. From the outside they look identical, and the likely way to hit the gap is adding a `PtsAct` value with its scoring and forgetting the case here. I can't say from this code that any current value is unmapped, so this is a diagnostic for that mistake, not a repair of a known one.

The fix is to give `default` its own body that reports the value and then assigns the same `AI_CMD.NONE`. The NONE case keeps its assignment and stays silent, because it is a normal outcome. Throwing would be louder, but it would abort command building for that player, and today's behaviour is a harmless idle. Logging every chosen action would also expose the gap, but it would bury it among ordinary decisions.

The origin of the action matters too. When `aiPtsActRepeatFlag` is set, `plAiPtsAct` is kept from before and the scores are ignored, so a bad value in that path does not come from the current scoring. The flag is cleared before the switch runs, so I have to copy it into a local first; reading it in `default` would always give false. The message also carries team, player number and whether the player is the keeper, since keeper and field actions are probably scored by different code.

Volume is the main risk. AIRequest is called from the AI commander code, and an unmapped action is likely to win again on the next request, possibly for many players. I therefore remember reported values in a static set shared by all instances, so each value warns once until the statics are reset. The cost is that only the first player to hit a value is named, and a later repeat of that value with a different origin is not reported. That is acceptable, because the missing case is the same whoever meets it. The set holds `int` rather than the enum, which avoids relying on a default comparer for an enum type on older Unity runtimes.

As an example, take `(PtsAct)999`, assuming no member has that value, freshly scored for team 0, player 7, a field player. At present `AiCmdKind` becomes `AI_CMD.NONE` and nothing is logged. Afterwards it is still `AI_CMD.NONE`, with one warning containing `999`, `team=0 no=7 keeper=False repeated=False`; a second request with 999 logs nothing. `PtsAct.NONE` gives `AI_CMD.NONE` without a warning both before and after. A test should pin those three results, plus `repeated=True` when the flag is set beforehand. Because the set is static, each test needs its own unmapped value or has to clear the set.

@@ -464,6 +464,9 @@
         // While aiPtsActRepeatFlag is set, the previous plAiPtsAct is kept for this one call and
         // the new scores are ignored. The flag is then cleared, so the next call uses the scores
         // again.
+        // Copied before the flag is cleared, so the warning below can tell where the action came
+        // from.
+        bool isRepeatAct = aiPtsActRepeatFlag;
         if (aiPtsActRepeatFlag == false)
         {
             plAiPtsAct = actPts.GetBestAction();
@@ -475,8 +478,12 @@
 
         switch(plAiPtsAct)
         {
-        // Any PtsAct value without its own case falls through to NONE.
+        // Any PtsAct value without its own case is reported and then treated as NONE.
         default:
+            WarnUnhandledAct(plAiPtsAct, isRepeatAct);
+            AiCmdKind = AI_CMD.NONE;
+            break;
+
         case AIActPointClass.PtsAct.NONE:
             AiCmdKind = AI_CMD.NONE;
             break;
@@ -683,6 +690,27 @@
         }
     }
 
+    // PtsAct values already reported by WarnUnhandledAct, shared by all players.
+    private static readonly HashSet<int> reportedUnhandledActs = new HashSet<int>();
+
+    /// <summary>
+    /// Warns that an action has no case in CreateAICommand. Each value is reported only once,
+    /// because the same action is likely to be chosen again on the following requests.
+    /// </summary>
+    private void WarnUnhandledAct(AIActPointClass.PtsAct act, bool isRepeatAct)
+    {
+        if (reportedUnhandledActs.Add((int)act) == false)
+        {
+            return;
+        }
+
+        Debug.LogWarning("CreateAICommand: no command for action " + act + " (" + (int)act + "), using NONE."
+            + " team=" + PlayerTm
+            + " no=" + PlayerNo
+            + " keeper=" + GetIsKeeper()
+            + " repeated=" + isRepeatAct, this);
+    }
+
     // ドリブル時の惑星型ラン移動座標決定
     private Vector3 AIDribbleRunPosSet()
     {
